A caller can load general-ledger rows with a filter, but cannot stay inside that filter afterwards. Moving to the next or previous page, or fetching the rows as a table, always runs against the unfiltered ledger. The second page of a filtered list therefore holds rows that do not belong to it, and the row count handed back describes the wrong set. Make it possible to page in both directions and fetch the table under the same filter and arguments that the filtered load accepts. Calls that pass only a descriptor must behave as they do today.

The filter has exactly one way in today. The filtered Load takes a Filter value and args, converts the value to QvGeneralLedgerCollection.Filter and hands both to the constructor of the business collection. NextPage, PreviousPage and GetAsDataTable take only a descriptor, and each starts from a QvGeneralLedgerCollection built with no arguments. Nothing the caller does can make those three work on a filtered set.

The header comment explains why this hurts. Nothing is kept between calls, and paging depends on the caller passing back the descriptor it received. What comes across from the descriptor is sort and paging settings, with no mention of a filter. So a caller who follows the documented pattern, a filtered load followed by a next page with the same descriptor, silently moves from one result set to another.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a filter for one company with the argument 7. Say 45 rows match out of 300. The filtered Load builds a collection that knows the filter and the 7, and the caller gets rows for that company. NextPage(descriptor) then builds a bare collection, copies the settings over and runs NextPage(true). The caller probably receives the second twenty of all 300 rows, and RowCount is overwritten with the count of the unfiltered collection.

With the filter accepted on the paging call, the same caller passes the descriptor, the company filter and 7 again. The collection that runs NextPage(true) is then built exactly as the one in the filtered Load was. The rows are the second twenty of the 45, and RowCount comes from the filtered collection. If RowCount means the total number of matches, as I infer, it stays at 45 across the two calls and a pager drawn from it stays right.

The table call has the same fault in a different form. A caller who has a filtered list on screen and wants it as a DataTable gets Load on a bare collection, so with the same descriptor the table is cut from the 300 rows and not from the 45. I treat this as part of one problem: every operation that continues from a filtered load needs the filter, and fixing the paging calls alone would leave the table disagreeing with the list.

One alternative is to let the descriptor remember the filter. That would keep the call shapes as they are, but the descriptor is a shared service-layer type that other collections probably use with filters of their own, so a general-ledger filter has no natural place in it. Another is to remember the last filter in this class. The members are static, so that would mix up callers, and it contradicts the stated rule that nothing is kept between calls.

Passing the filter on each call fits what is already here. The filtered Load sets the pattern: descriptor first, then filter, then params args. I use the same order and types for both paging directions and the table, so a caller repeats the arguments it already holds. The descriptor-only forms keep their signatures and still start from a collection built with the parameterless constructor.

I do not want the descriptor-only calls to go through the filtered path with some catch-all filter value. It is tempting, since that would leave one way to build the collection, but whether such a filter gives the same result as the parameterless constructor is decided in the business layer. Keeping the bare constructor for those calls removes the question, and today's callers get the collection they get now.

The conversion of the filter is a cast by number, and the comment on the enum warns that the values must match their counterparts. With four operations needing that cast, I prefer to have it in one private place, CreateCollection, and have the filtered Load use it too. The enum comment currently says the conversion happens in the filtered Load, which stops being the whole truth, so it has to name the new location. The args go through untouched, so an empty or null array reaches the constructor just as it does from Load.

NextPage and PreviousPage have the same body apart from the direction: copy the settings, move, write RowCount, write PageNumber, then return the list or null. Adding filtered forms by copying would give four versions of that body, and this problem is itself a case of parallel operations drifting apart. One private MovePage that takes the collection and a direction covers all four. For the table, the existing body can take the collection as a parameter and serve both forms.

The failure behaviour must survive this. When the move fails, RowCount becomes 0, PageNumber is still copied from the collection, and the result is null and not an empty list. MovePage keeps these steps in the same order, so a descriptor-only caller who steps past the last page sees the same thing as before. The filtered forms follow the same rule, which means callers have to test for null there as well.

One thing remains the caller's duty. If the filter or its arguments change between pages, the page number from the old set is applied to the new one, and nothing here can notice. I say in the header comment that the same filter and args go with every call, because a reader who learns only about passing the descriptor back would fall into the present trap again. A caller who wants a new filter should begin with a fresh load at its first page.

Adding overloads is compatible for ordinary calls, since a call with only a descriptor cannot bind to a form that requires a filter. Code that looks up NextPage, PreviousPage or GetAsDataTable by reflection using the name alone would become ambiguous, so a quick search for that is worthwhile, though I think it unlikely given that Load already has two forms. I also have to check that the business collection honours its constructor filter in NextPage(true) and PreviousPage(true); it probably does, as Load on the same object relies on it.

Tests should use ledgers from two companies with more matches than fit on one page. Load with the company filter, go forward and then back with the same arguments, and check that every row belongs to the company, that the first page comes back unchanged, and that RowCount agrees throughout. The filtered table should hold the same rows as the filtered load for the same settings. A last group should pin the descriptor-only calls: rows from both companies, the page number written back, and null with RowCount 0 on failure.

@@ -4,7 +4,9 @@
  * copies sort and paging settings from the descriptor through SetLoadParameters. It then runs
  * Load, NextPage or PreviousPage and writes the row count back into the descriptor, plus the page
  * number for the paging and table calls. Nothing is kept between calls, so paging depends on the
- * caller passing back the descriptor it received. Failure returns null, not an empty result.
+ * caller passing back the descriptor it received. No filter is read from the descriptor, so a
+ * caller that pages through a filtered list, or fetches it as a table, passes the same filter and
+ * args on every call. Failure returns null, not an empty result.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -39,7 +41,7 @@
 		#endregion //Order By
 
 		/// <summary>
-		/// Converted by number to QvGeneralLedgerCollection.Filter in the filtered Load, so each
+		/// Converted by number to QvGeneralLedgerCollection.Filter in CreateCollection, so each
 		/// value here must keep the same number as its counterpart there.
 		/// </summary>
 		public enum Filter
@@ -73,8 +75,7 @@
 
 		public static IEnumerable<SlQvGeneralLedger> Load(SlObjectCollectionDescriptor descriptor, SlQvGeneralLedgerCollection.Filter filter, params object[] args) 
 		{
-			// args go to the business collection unchanged, together with the converted filter.
-			QvGeneralLedgerCollection generalLedgers = new QvGeneralLedgerCollection((QvGeneralLedgerCollection.Filter)filter, args); 
+			QvGeneralLedgerCollection generalLedgers = CreateCollection(filter, args);
 			SetLoadParameters(descriptor, generalLedgers);
 			bool success = generalLedgers.Load();
 			descriptor.RowCount = success ? generalLedgers.RowCount : 0;
@@ -89,41 +90,51 @@
 
 		public static IEnumerable<SlQvGeneralLedger> NextPage(SlObjectCollectionDescriptor descriptor) 
 		{
-			QvGeneralLedgerCollection generalLedgers = new QvGeneralLedgerCollection(); 
-			SetLoadParameters(descriptor, generalLedgers);
-			bool success = generalLedgers.NextPage(true);
-			descriptor.RowCount = success ? generalLedgers.RowCount : 0;
-			// Unlike Load, the paging calls copy the page number back, and the descriptor carries
-			// it into the next call.
-			descriptor.PageNumber = generalLedgers.PageNumber;
-
-			if (success)
-			{
-				return FillList(generalLedgers);
-			}
-
-			return null;
+			return MovePage(descriptor, new QvGeneralLedgerCollection(), true);
+		}
+
+		/// <summary>
+		/// Moves one page forward within a filtered list. Pass the filter and args that were given
+		/// to the filtered Load, because the descriptor does not bring them along.
+		/// </summary>
+		public static IEnumerable<SlQvGeneralLedger> NextPage(SlObjectCollectionDescriptor descriptor, SlQvGeneralLedgerCollection.Filter filter, params object[] args)
+		{
+			return MovePage(descriptor, CreateCollection(filter, args), true);
 		}
 
 		public static IEnumerable<SlQvGeneralLedger> PreviousPage(SlObjectCollectionDescriptor descriptor) 
 		{
-			QvGeneralLedgerCollection generalLedgers = new QvGeneralLedgerCollection(); 
-			SetLoadParameters(descriptor, generalLedgers);
-			bool success = generalLedgers.PreviousPage(true);
-			descriptor.RowCount = success ? generalLedgers.RowCount : 0;
-			descriptor.PageNumber = generalLedgers.PageNumber;
-
-			if (success)
-			{
-				return FillList(generalLedgers);
-			}
-
-			return null;
+			return MovePage(descriptor, new QvGeneralLedgerCollection(), false);
+		}
+
+		/// <summary>
+		/// Moves one page back within a filtered list. Pass the filter and args that were given
+		/// to the filtered Load, because the descriptor does not bring them along.
+		/// </summary>
+		public static IEnumerable<SlQvGeneralLedger> PreviousPage(SlObjectCollectionDescriptor descriptor, SlQvGeneralLedgerCollection.Filter filter, params object[] args)
+		{
+			return MovePage(descriptor, CreateCollection(filter, args), false);
 		}
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor) 
 		{
-			QvGeneralLedgerCollection generalLedgers = new QvGeneralLedgerCollection(); 
+			return FillTable(descriptor, new QvGeneralLedgerCollection());
+		}
+
+		/// <summary>
+		/// Returns the rows of a filtered list as a table. With the same descriptor settings, filter
+		/// and args it covers the same rows as the filtered Load.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlQvGeneralLedgerCollection.Filter filter, params object[] args)
+		{
+			return FillTable(descriptor, CreateCollection(filter, args));
+		}
+
+		/// <summary>
+		/// Loads the given collection with the descriptor's settings and converts it to a table.
+		/// </summary>
+		private static DataTable FillTable(SlObjectCollectionDescriptor descriptor, QvGeneralLedgerCollection generalLedgers)
+		{
 			SetLoadParameters(descriptor, generalLedgers);
 			bool success = generalLedgers.Load();
 			descriptor.RowCount = success ? generalLedgers.RowCount : 0;
@@ -163,6 +174,38 @@
 
 		}
 
+		/// <summary>
+		/// Builds the business collection for a filtered call. Every filtered call goes through
+		/// here, so loading, paging and the table all select from the same set of rows.
+		/// </summary>
+		private static QvGeneralLedgerCollection CreateCollection(SlQvGeneralLedgerCollection.Filter filter, object[] args)
+		{
+			// args go to the business collection unchanged, together with the converted filter.
+			return new QvGeneralLedgerCollection((QvGeneralLedgerCollection.Filter)filter, args);
+		}
+
+		/// <summary>
+		/// Moves the given collection one page from the descriptor's page, to the next page when
+		/// forward is true and to the previous page otherwise.
+		/// </summary>
+		private static IEnumerable<SlQvGeneralLedger> MovePage(SlObjectCollectionDescriptor descriptor,
+			QvGeneralLedgerCollection generalLedgers, bool forward)
+		{
+			SetLoadParameters(descriptor, generalLedgers);
+			bool success = forward ? generalLedgers.NextPage(true) : generalLedgers.PreviousPage(true);
+			descriptor.RowCount = success ? generalLedgers.RowCount : 0;
+			// Unlike Load, the paging calls copy the page number back, and the descriptor carries
+			// it into the next call.
+			descriptor.PageNumber = generalLedgers.PageNumber;
+
+			if (success)
+			{
+				return FillList(generalLedgers);
+			}
+
+			return null;
+		}
+
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvGeneralLedgerCollection generalLedgers)
 		{
 			generalLedgers.OrderBy = descriptor.OrderBy;
